Changing how a cell sits in its responsive table has no visible effect once the cell is already in the table. Hiding or showing the cell, changing its width share for any form mode, forcing it onto a new line, or letting its content be measured for height only stores the value. The table keeps its old arrangement until something unrelated triggers a layout. Such changes should make the table arrange itself again right away. Setting a value that is already in place should cost nothing, setting all width shares together should count as one change, and cells outside a table should behave as before.

The properties that describe a cell's place in the table are S, M, L, IsCellVisible, Clear and IsMeasureContentAllowed, and today all six are plain auto-properties. A write stores the value and does nothing more. Always is a setter that assigns M, S and L in one chained expression, so it inherits the same silence. Nothing in any of these members tells the layout system that the arrangement has become stale.

That is harmless while a form is being built, because the values are set before the first layout pass and are read when it runs. It goes wrong once the cell already sits in a table. The table reads the span and Clear to break rows, and asks the cell for a height, so every one of these values is an input to its arrangement. An input that changes without a signal leaves the old arrangement on screen until a rotation or a content change happens to cause a new pass.

The need is real in this program, since FormDataFileViewControl sets Always on a photo cell to 50 or 100 depending on whether the window is at least 500 wide. A value that depends on the window size is just the sort that gets written again later in the cell's life, and the writer has every reason to expect the photo to move.

Take a cell that is in a table with its default spans of 100, and let a caller write Always = 50. Under the present lines L, S and M all become 50 and nothing else happens, so the cell keeps its full row for now. Under the new lines the three fields become 50 and the cell asks for one layout pass, after which the table can place a second half-width cell beside it. If the caller then writes Always = 50 again, the values match and the setter returns without asking for anything.

The second example is visibility. With IsCellVisible at its default of true, writing false today only changes the stored flag, and the cell's space stays taken. With the change, the flag is stored and a pass is requested, so the table gets its chance to close the gap. Writing true later does the same in the other direction.

For the signal I use InvalidateLayout on the cell itself. The cell is a Xamarin.Forms layout, and invalidating it also raises its measure invalidation, which a parent layout listens to and passes upwards. That matters because moving a cell to another row can change the height of the whole table, and the containers above the table then have to measure it again.

The tempting alternative is to call ForceLayout on the table. It is public and more direct, but it only lays the children out again inside the size the table already has. A table that gains a row would then be squeezed into its old height. Turning the six members into bindable properties with change callbacks is another option, but that is much more machinery than a missing notification calls for, and it would invite bindings that nobody has asked for.

Always needs care of its own. If I left it as M = S = L = value, every assignment in the chain would go through a setter that now requests layout, giving three requests for one change. The first would even go out with L updated while S and M still hold their old values. So the spans share one helper that takes all three values, compares them, stores them together and requests layout once. S, M and L each pass their own new value along with the two stored ones, and Always passes the same value three times.

I considered requesting layout only when the span for the current form mode changes, since a new L means nothing while the table is using M. To know that, the setter would have to resolve the current mode. That lookup probably depends on settings and page bounds and is probably remembered afterwards, so triggering it from a property setter could fix the mode earlier than happens today. One spare layout pass when an inactive span changes is a much smaller price, so I compare the stored numbers and leave the mode alone.

Cells outside a table stay as quiet as they are now. The request first checks Table, and when that is null it returns, because spans and flags have no meaning without a table to read them. This covers construction, where generated pages set Clear and Always on their cells, and also constructors of derived cells that may set spans themselves. Adding the cell to a table afterwards is a change to the table's children and goes through the layout system in its own way.

The equality checks do more than save work. If some handler reacts to a size change by writing a span, the layout pass that follows may run that handler again. With the same width it writes the same value, the helper returns early and the cycle ends there. A handler that alternates between two values on each pass could still keep itself busy, but that would be a fault in the handler, and I would not hide it here.

There is one consequence to check among callers. Today any of these flags can be written from a background thread without trouble, because it is only a field write. For a cell in a table the write now reaches the layout system, which belongs on the main thread. I expect such callers already work there, since they handle views, but code that updates forms after a synchronisation deserves a look. It also still has to be checked that the table does not itself write these properties while it is laying out.

The public shape does not move. Names, types and accessors stay, the spans still start at 100, IsCellVisible still starts at true, and the other two flags still start at false. I keep accepting any integer as a span, because limiting the range would be a separate decision with its own effect on callers. The doc comments gain a sentence each, so that a reader knows a write to an attached cell has an effect on layout.

A test should put a cell in a table, subscribe to the cell's MeasureInvalidated event and write each property in turn. A new value must raise the event, and the same value written again must not. Always = 50 from the defaults should raise it no more often than a single change of S does, and all three spans must read 50 when it first fires. The same writes on a cell without a parent should raise nothing while the getters return what was stored. One further test with two cells at 100, both switched to 50 after layout, should find them on the same row.

@@ -22,34 +22,62 @@
 Gets or sets minimum number of cells taken in width for Small form mode.
 
 Default is 100 (one per row).
-*/
-
-public int S { get; set; } = 100;
+
+A change made while the cell is in a table makes the table arrange its cells again.
+*/
+
+public int S
+{
+    get => _s;
+
+    set => _setSpans(value, _m, _l);
+}
 
 /**
 \brief
 Gets or sets minimum number of cells taken in width for Medium form mode.
 
 Default is 100 (one per row).
-*/
-
-public int M { get; set; } = 100;
+
+A change made while the cell is in a table makes the table arrange its cells again.
+*/
+
+public int M
+{
+    get => _m;
+
+    set => _setSpans(_s, value, _l);
+}
 
 /**
 \brief
 Gets or sets minimum number of cells taken in width for Large form mode.
 
 Default is 100 (one per row).
-*/
-
-public int L { get; set; } = 100;
+
+A change made while the cell is in a table makes the table arrange its cells again.
+*/
+
+public int L
+{
+    get => _l;
+
+    set => _setSpans(_s, _m, value);
+}
 
 /**
 \brief
 Gets or sets sets if cell within table is visible.
-*/
-
-public bool IsCellVisible { get; set; } = true;
+
+A change made while the cell is in a table makes the table arrange its cells again.
+*/
+
+public bool IsCellVisible
+{
+    get => _is_cell_visible;
+
+    set => _setPlacementFlag(ref _is_cell_visible, value);
+}
 
 /**
 \brief
@@ -143,16 +171,30 @@
 /**
 \brief
 Specifies that a new line is necessary before this child.
-*/
-
-public bool Clear { get; set; }
+
+A change made while the cell is in a table makes the table arrange its cells again.
+*/
+
+public bool Clear
+{
+    get => _clear;
+
+    set => _setPlacementFlag(ref _clear, value);
+}
 
 /**
 \brief
 Specifies that the content may be measured to estimate the cell height.
-*/
-
-public bool IsMeasureContentAllowed { get; set; }
+
+A change made while the cell is in a table makes the table arrange its cells again.
+*/
+
+public bool IsMeasureContentAllowed
+{
+    get => _is_measure_content_allowed;
+
+    set => _setPlacementFlag(ref _is_measure_content_allowed, value);
+}
 
 /**
 \brief
@@ -325,7 +367,53 @@
 */
 
 public int Always
-{ set { M = S = L = value; } }
+{ set => _setSpans(value, value, value); }
+
+/**
+\brief
+Stores the spans of all form modes together, so one change asks for at most one layout pass.
+*/
+
+private void _setSpans(int small, int medium, int large)
+{
+    // Compared as stored, without resolving the current form mode from inside a setter.
+    if (_s == small && _m == medium && _l == large) return;
+
+    _s = small;
+    _m = medium;
+    _l = large;
+
+    _requestTableLayout();
+}
+
+/**
+\brief
+Stores a flag the parent table reads when it arranges its cells.
+*/
+
+private void _setPlacementFlag(ref bool field, bool value)
+{
+    if (field == value) return;
+
+    field = value;
+
+    _requestTableLayout();
+}
+
+/**
+\brief
+Asks for a new layout pass after the place of the cell within its table has changed.
+*/
+
+private void _requestTableLayout()
+{
+    // Outside a table nothing reads the spans and flags, so storing them is enough.
+    if (Table == null) return;
+
+    // Invalidating the cell also invalidates its measure, which reaches the table and the
+    // containers above it, so the table height can change as well.
+    InvalidateLayout();
+}
 
 /**
 \brief
@@ -368,6 +456,18 @@
 
 private View _direct_content;
 
+private int _s = 100;
+
+private int _m = 100;
+
+private int _l = 100;
+
+private bool _is_cell_visible = true;
+
+private bool _clear;
+
+private bool _is_measure_content_allowed;
+
 private static ResponsiveIdiom _cachedIdiom = ResponsiveIdiom.None;
 
 }                             // ResponsiveCell
